Chunk hashes can only be shown or typed as the full 64-character hex string. That is unwieldy in logs, listings and anything a person reads or enters by hand. A shortened hex value cannot be used at all: passing it to the string constructor is rejected because it does not give 32 bytes. We want a short, readable form of a hash, with a default length and a caller-chosen one. We also want a way to check whether a hash starts with a given abbreviated hex value, accepting either case and odd lengths. Invalid abbreviations should be rejected clearly.

The class holds exactly 32 bytes. Its only textual form is toString, which runs the bytes through HEX_ENCODING, Guava's lower-case base16, and yields 64 characters. That same string is the JSON value, and the JsonCreator constructor takes it back in. Anything that wants to show a chunk to a person therefore gets all 64 characters, or has to cut the string itself at an arbitrary length that each caller picks for itself.

Going the other way is worse. The only string entry point is the constructor, which decodes the whole string and then calls ensureHashLength. A value like "abcd" decodes to two bytes and fails the 32-byte check with IllegalArgumentException. An odd-length value like "abc" is refused by Guava before that. So there is no way to ask "is this the chunk whose hash begins with 0123456789ab?". That is the natural question once shortened hashes appear anywhere a user can see them.

I want two small additions that come from the class's own job of representing a hash by its content. One is a short form with a sensible default and an explicit length. The other is a prefix match that takes the same kinds of input the string constructor takes: hex digits in either case.

For the short form I add toShortString() and toShortString(int hexChars). The no-argument version uses a public constant SHORT_HEX_LENGTH of 12. Twelve characters are 48 bits. That is plenty to tell chunks apart in a log line and still short enough to read. The explicit version checks that hexChars lies between 1 and 64 and returns that many leading characters of toString(). Asking for 64 gives exactly toString(), so the short form is always a true prefix of the full form and never a separate encoding. Anything outside 1..64 throws IllegalArgumentException, the exception the class already uses for bad input. Zero characters would be meaningless, and more than 64 would have to either pad or silently truncate, and I want neither.

I also add a private constant HEX_LENGTH of 64 for the full form. Both range checks then read against a named bound instead of a bare 64. I leave the existing loop in isValid and the 32 in ensureHashLength alone: they count bytes, not characters, and this task does not touch them.

I considered building the short form by encoding fewer bytes, for example HEX_ENCODING.encode on the first few bytes. That only gives even lengths and duplicates the encoding call. Cutting the result of toString keeps one source of truth for the text and allows odd lengths such as 7 characters, which people often use for abbreviated digests.

For matching I add matchesPrefix(string hexPrefix). A private static helper, checkHexPrefix, lowercases the prefix with ToLower, exactly as the string constructor does. It rejects an empty prefix or one longer than HEX_LENGTH, and rejects any character outside 0-9 and a-f. It then returns the lowercased prefix. matchesPrefix compares that with toString() using an ordinal StartsWith. Ordinal matters: the text is plain ASCII hex, and a culture-aware comparison would be both slower and needlessly fragile. I write System.StringComparison fully qualified so the file needs no new import next to its java.lang one.

Why validate instead of just returning false for junk? A prefix like "xyz" or "0x12" can never match any hash. Returning false would make a typo look like "no such chunk", when the caller really passed something that is not a hash at all. Throwing IllegalArgumentException matches how the constructor treats non-hex input, so callers can handle both the same way.

I check characters by explicit ranges instead of java.lang.Character.digit. digit accepts Unicode digits from other scripts, and those would then never match the ASCII output of the encoder. I also do not use Guava's canDecode, because it insists on an even length and would wrongly reject odd prefixes.

Empty prefix is deliberately an error rather than a trivial true. An empty string matching every hash is the kind of thing that quietly selects the wrong chunk if a user hits enter on an empty field. A null prefix fails in ToLower, the same way a null passed to the string constructor fails today. I keep that consistent instead of inventing a separate null rule.

Some worked values, for a hash built from the hex string "0123456789abcdef" repeated four times. Today toString() gives those 64 characters. new ChunkHash("0123") throws IllegalArgumentException, because it decodes to two bytes. There is no other way to test the prefix.

With the new methods, toShortString() gives "0123456789ab". toShortString(7) gives "0123456". toShortString(64) equals toString(). toShortString(0) and toShortString(65) throw IllegalArgumentException. matchesPrefix("0123456789A") returns true: it is uppercase, 11 characters, and the lowercased text starts the hex form. matchesPrefix("0124") returns false. matchesPrefix("xyz") throws IllegalArgumentException. For the all-zero hash from the no-argument constructor, toShortString() gives "000000000000" and matchesPrefix("00") is true, whatever isValid says about it. Matching describes the text, not validity.

Nothing existing changes. equals, hashCode, toString and the JSON form are untouched, so the persisted and serialized representation stays the same. The state file written by FileSystemUpdateStateService still stores and reads the full hex string through the string constructor. The existing tests keep holding: "abcd" still throws IllegalArgumentException and "zz" still throws. DisembodiedChunk and FileSystemChunk keep using isValid and toString as before. The new methods are additive, and SHORT_HEX_LENGTH is public so callers can line up column widths or explain the default.

The header comment at the top of the class describes everything the class offers, so I extend it with the short form and prefix matching. Each new member gets its own summary comment, in the style of the existing field comments. No existing comment becomes false.

Tests should pin down the following. The default short form has length 12 and is a prefix of toString(). toShortString(64) equals toString(). Both bounds, 0 and 65, throw IllegalArgumentException. matchesPrefix is case-insensitive and accepts odd lengths. It returns false for a well-formed non-matching prefix. It throws IllegalArgumentException for the empty string, for a 65-character prefix and for non-hex characters such as "g" or a leading "0x". A full 64-character uppercase string also matches its own hash. That check ties the prefix logic back to the constructor's lowercasing.

@@ -4,6 +4,10 @@
  * a Guava HashCode. Every route checks the length, so a digest of the wrong size is rejected at
  * construction. The lower-case hex string is also its JSON form, which the JsonCreator constructor
  * reads back. The no-argument form gives all-zero bytes, which isValid reports as false.
+ *
+ * For display it also offers a short form, the leading hex characters of the full string, with
+ * a default length or one chosen by the caller. An abbreviated hex value, in either case and of
+ * any length from 1 to 64, can be matched against a hash with matchesPrefix.
  */
 using System.Runtime.CompilerServices;
 using com.fasterxml.jackson.annotation;
@@ -26,6 +30,18 @@
         private static BaseEncoding HEX_ENCODING;
 
         /// <summary>
+        /// Number of hex characters in the full form returned by toString, two per byte.
+        /// </summary>
+        private const int HEX_LENGTH = 64;
+
+        /// <summary>
+        /// Number of hex characters in the default short form, enough to tell chunks apart in
+        /// logs and listings while staying readable.
+        /// </summary>
+        [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
+        public const int SHORT_HEX_LENGTH = 12;
+
+        /// <summary>
         /// 32 bytes after any constructor, and never handed out directly, since getBytes returns a
         /// copy.
         /// </summary>
@@ -79,6 +95,33 @@
             return ChunkHash.HEX_ENCODING.encode(hash);
         }
 
+        /// <summary>
+        /// Returns the first SHORT_HEX_LENGTH characters of the lower-case hex form, for display
+        /// where the full 64 characters are too long.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string toShortString()
+        {
+            return toShortString(SHORT_HEX_LENGTH);
+        }
+
+        /// <summary>
+        /// Returns the first hexChars characters of the lower-case hex form. The count must lie
+        /// between 1 and 64; asking for 64 gives the same text as toString. Any other count throws
+        /// IllegalArgumentException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string toShortString(int hexChars)
+        {
+            if (hexChars < 1 || hexChars > HEX_LENGTH)
+            {
+                throw new IllegalArgumentException(
+                    "Short form length must be between 1 and 64 hex characters: " + hexChars);
+            }
+            // Cutting the full form keeps the short form a true prefix of toString.
+            return toString().Substring(0, hexChars);
+        }
+
         [LineNumberTable(new byte[]
         {
             30, 103, 106, 2, 230, 69
@@ -95,6 +138,20 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether the hex form starts with the given prefix, so that a short form typed or
+        /// copied by a user can be matched against full hashes. Upper and lower case are accepted
+        /// and the prefix may have an odd number of characters. An empty prefix, one longer than
+        /// 64 characters or one holding anything but hex digits throws IllegalArgumentException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool matchesPrefix(string hexPrefix)
+        {
+            string prefix = checkHexPrefix(hexPrefix);
+            // Both sides are plain lower-case ASCII hex, so an ordinal comparison is exact.
+            return toString().StartsWith(prefix, System.StringComparison.Ordinal);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -172,6 +229,33 @@
             return Arrays.copyOf(hash, hash.Length);
         }
 
+        /// <summary>
+        /// Lowercases a hex prefix and checks its length and characters, returning the lowercased
+        /// text. Throws IllegalArgumentException for an empty or over-long prefix and for any
+        /// character outside 0-9 and a-f.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string checkHexPrefix(string hexPrefix)
+        {
+            // Lowercased the same way as the string constructor, so both accept the same input.
+            string prefix = hexPrefix.ToLower();
+            if (prefix.Length == 0 || prefix.Length > HEX_LENGTH)
+            {
+                throw new IllegalArgumentException(
+                    "Hash prefix must be between 1 and 64 hex characters: " + prefix.Length);
+            }
+            for (int i = 0; i < prefix.Length; i++)
+            {
+                char c = prefix[i];
+                // Explicit ranges, so digits from other scripts are not taken for hex.
+                if ((c < '0' || c > '9') && (c < 'a' || c > 'f'))
+                {
+                    throw new IllegalArgumentException("Not a hex character in hash prefix: " + c);
+                }
+            }
+            return prefix;
+        }
+
         [LineNumberTable(14)]
         static ChunkHash()
         {
